Rows of SB_JRQYCWBB_XQYFZ_YSZKAZLJGPL can be deleted as a set by CZWDBH, but a new set can only be written back one row at a time. Saving a corrected set therefore takes a delete followed by a separate insert call for each row, and a bad row may only surface once the old rows are gone. The data class should offer one operation that replaces all rows of a CZWDBH and returns the number inserted. An empty list just clears the set. A blank CZWDBH, a missing list or a missing row must be refused before anything is deleted. Existing methods keep their behaviour.

The class can remove every row that shares a CZWDBH, because the last delete method passes that column name and the given value to DeleteRows. Nothing on the writing side matches it. The update method forwards one entity to UpdateRow and returns its result, so changing a whole set means deleting by CZWDBH and then inserting entity after entity. The business layer class forwards to these methods one for one, so it offers no combined step either.

The awkward part is the order. The delete has to come first, because the new rows may carry ZJ values that the old rows still hold, and inserting first would also make the later delete sweep away the new rows. Once the delete has run, any defect in the new rows is found too late. A list with a hole in it is a plain programming mistake, but in this sequence it costs the stored rows, and each caller has to remember to look for it beforehand.

I want one method that owns the sequence: check the input, delete by CZWDBH, insert each entity in list order, and return the sum of what InsertRow reports. It belongs here because this class already knows the column the set hangs on and already reaches both base helpers. It should follow the naming of the existing ByCZWDBH delete, so that someone looking for the operation finds it beside its relative.

Updating rows in place is the other route the class suggests. It does not fit, because a corrected set can have fewer or more rows than the stored one. I would have to read the old set, match rows, and then decide which to update, insert or delete. Delete and insert gives the same final set with far less to get wrong, and both halves are helpers the class is built on.

The checks have to be complete before the delete starts. Three inputs make no sense for a replacement: a null or empty CZWDBH, a null list, and a list with a null entry. I refuse the first and third with ArgumentException and the second with ArgumentNullException. An empty list is different. It says the set now has no rows, so it should clear the stored ones and return 0. I keep the checks in a small private method, so the replace itself still reads as delete, then insert.

Take a CZWDBH of "A01" with five stored rows and a corrected list of four. Today that is one call to the delete method and four insert calls, with the caller adding up the results. With the new method it is one call, and if InsertRow reports 1 for each entity, the result is 4. Comparing that number with the length of the list tells the caller whether every row went in.

Now take the same "A01" with a list of four whose third entry is null. Following the present sequence, the five old rows are deleted, two new ones are written, and the third insert probably fails inside the base helper, leaving two rows where five stood. With the check in front, the call throws an ArgumentException about the list before DeleteRows is reached, and the five rows are untouched. A CZWDBH of "" is stopped at the same point, rather than leaving freshly inserted rows that no proper CZWDBH was given for.

There is a limit I do not want to hide. The method does not open a transaction, so a database error halfway through the inserts can still leave a partial set. That is equally true of the separate calls today. How the base class handles its connections still has to be checked before a transaction could be promised here, so I state the gap in a comment at the method and leave any surrounding transaction to the caller.

I also do not compare the CZWDBH held by each entity with the argument. The existing methods hand entities on as they receive them, and I keep to that. The consequence is that an entity carrying another CZWDBH would be stored under that other value, so the doc comment has to say that the caller sets it on every entity. Overwriting the value silently would be worse, since it alters an object the caller still holds.

With a second method deleting by this column, the name "CZWDBH" would stand as a literal in the map registration and in two deletes. I give it one private constant and use that in all three. The registered pair and the column passed to the existing delete keep the same text, so existing calls get what they get now. Two comments need mending: the one at the delete that speaks of a literal string, and the header's claim that every public method is a one-line pass-through. The exception types also call for the System namespace to be imported.

A test should pin down that after a replace only the new rows exist for that CZWDBH, that rows of another CZWDBH are untouched, and that the result equals the number inserted. It should cover the empty list, which clears the set and returns 0, and each of the refused inputs, asserting both the exception and that the stored rows are still there. The business layer probably wants its own forwarding method later, but nothing there has to change for this to work.

@@ -1,10 +1,12 @@
 /*
  * Maps table SB_JRQYCWBB_XQYFZ_YSZKAZLJGPL onto its entity type through BaseTableDAL. The
  * constructor sets the table name and the key name "ZJ", then registers seven name pairs. Each
- * public method is a one-line pass-through to a base helper, with no state kept in this class. The
+ * public method is a one-line pass-through to a base helper, except the replace by CZWDBH, which
+ * checks its input and then combines a delete with one insert per entity. No state is kept here. The
  * pair list here is the same as in the ..._YFZGXCMXB class, so a column change to one does not
  * carry over to the other.
  */
+using System;
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
 
@@ -16,6 +18,11 @@
     public class SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLDAL : BaseTableDAL<SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity>
     {
         /// <summary>
+        /// Column shared by all rows of one set; the delete and the replace by CZWDBH both use it.
+        /// </summary>
+        private const string CZWDBHColumn = "CZWDBH";
+
+        /// <summary>
         /// Base receives the table name first and "ZJ" second; every method below depends on both.
         /// </summary>
         public SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLDAL()
@@ -24,7 +31,7 @@
             // Each pair repeats one string twice, so entity names and column names are the same
             // text here.
             entityMap.Add("ZJ", "ZJ");
-            entityMap.Add("CZWDBH", "CZWDBH");
+            entityMap.Add(CZWDBHColumn, CZWDBHColumn);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
@@ -78,6 +85,29 @@
         }
 
         /// <summary>
+        /// 用新的记录替换表SB_JRQYCWBB_XQYFZ_YSZKAZLJGPL中同一CZWDBH的全部记录
+        /// </summary>
+        /// <param name="CZWDBH">要替换的CZWDBH</param>
+        /// <param name="entities">新的全部记录，每条记录的CZWDBH由调用方设置；空列表表示只删除</param>
+        /// <returns>插入的记录数</returns>
+        public int ReplaceSB_JRQYCWBB_XQYFZ_YSZKAZLJGPLByCZWDBH(string CZWDBH, List<SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity> entities)
+        {
+            // All checks run before the delete, so refused input leaves the stored rows alone.
+            CheckReplacement(CZWDBH, entities);
+
+            // No transaction is opened here: if an insert fails, the delete and the inserts before
+            // it are not undone by this method.
+            DeleteRows(CZWDBHColumn, CZWDBH);
+
+            int inserted = 0;
+            foreach (SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity entity in entities)
+            {
+                inserted += InsertRow(entity);
+            }
+            return inserted;
+        }
+
+        /// <summary>
         /// 根据GUID删除表SB_JRQYCWBB_XQYFZ_YSZKAZLJGPL中一条记录
         /// </summary>
         public int DeleteSB_JRQYCWBB_XQYFZ_YSZKAZLJGPL(string deleteGUID)
@@ -90,9 +120,28 @@
         /// </summary>
         public int DeleteSB_JRQYCWBB_XQYFZ_YSZKAZLJGPLByCZWDBH(string CZWDBH)
         {
-            // The column is given as a literal string instead of KeyColumn, so this delete is not
-            // tied to the key column.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // The column is CZWDBHColumn instead of KeyColumn, so this delete is not tied to the
+            // key column.
+            return DeleteRows(CZWDBHColumn, CZWDBH);
+        }
+
+        /// <summary>
+        /// Refuses input that cannot describe a full replacement set. An empty list is allowed.
+        /// </summary>
+        private static void CheckReplacement(string CZWDBH, List<SB_JRQYCWBB_XQYFZ_YSZKAZLJGPLEntity> entities)
+        {
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                throw new ArgumentException("CZWDBH不能为空", "CZWDBH");
+            }
+            if (entities == null)
+            {
+                throw new ArgumentNullException("entities");
+            }
+            if (entities.Contains(null))
+            {
+                throw new ArgumentException("记录列表中不能包含空记录", "entities");
+            }
         }
     }
 }
